In Page and ListElement scopes the type choice only offers list field designs. When a field design of another kind is edited in those scopes, its current kind is shown as the selected value but is missing from the choices. The selector then probably shows nothing sensible, and after switching to a list kind the user cannot switch back to the original kind.

The kind the design had when the property item was built should always be among the choices, even when the scope would leave it out. The existing scope rules should still decide everything else, and the order of the scoped choices should stay as it is.

The property item seeds `declarationType` with the display name of the design's current type. `Candidates` comes from `FieldDesignTypes`, mapped through `FieldDesignManager.GetDisplayName`. `FieldDesignTypes` picks `GetListFieldDesigns()` when the scope has the Page or ListElement flag, and `GetFieldDesigns()` otherwise. Nothing ties the selected value to the candidate list. A design whose type is outside the list field designs therefore gets a `Value` that no candidate matches.

The template selector maps this item to the "Choice" template. That is probably a selector bound to `Candidates` and `Value`. A value outside the items is either shown blank or can never be picked again. The change is one-way: once the user picks a list kind, `FieldDesign` gets a new instance, and there is no entry to go back to.

The fix is to remember the type the design had when the item was built and to keep it in the candidates. I store it in a readonly `_originalFieldDesignType` field, set from `fieldDesign.GetType()` in the constructor. The seed of `declarationType` also uses that field, so both read the same value. A new `CandidateTypes` property takes `FieldDesignTypes` unchanged. It appends the original type only when the list does not already contain it, and `GetFieldTypes` maps over `CandidateTypes`. Appending keeps the scoped order as it is today. In the unrestricted scope, `GetFieldDesigns()` probably already holds every field design type, so nothing changes there.

I considered changing `FieldDesignTypes` to add the type itself. It is the place that encodes the scope rule, though, and its meaning of "what the scope allows" is worth keeping apart from "what this item offers". Tracking the latest design instead of the original would not help. Every later design is chosen from the candidates, so only the starting kind can be missing. The original kind is also the one a user would want to return to.

Choosing the appended name again runs through the existing pipeline. `GetTypeNameFromDisplayName` maps the display name to a type name. That should work for any field design, since the seed name came from `GetDisplayName` of a real design type, but it is worth checking. `CreateNewInstance` then copies from the latest design and applies the scope defaults. The restored design is therefore a fresh copy of that kind, not the original instance. That matches how every other switch behaves.

For an example, take Page scope and a design of a type whose display name, say "X", is not among the list field designs. Today `Candidates` yields only the list field display names, and `Value` holds "X", which none of them equals. With the change, `Candidates` yields the same names in the same order, followed by "X". Now take Page scope with a design that is already a list field kind. `Contains` is true, and the candidates are exactly the list as before.

Edge cases. `Candidates` is recomputed on each access, but `_originalFieldDesignType` never changes, so the result is stable. A duplicate cannot appear, because the original type is appended only when it is absent. The append uses `Enumerable.Append` from System.Linq, which the file already imports. The conditional returns either the `List<Type>` or an `IEnumerable<Type>`, and both convert to the property's `IEnumerable<Type>`.

Two comments need mending. The header says the choices are narrower in Page and ListElement scopes. The summary on `FieldDesignTypes` says the scope limits the candidates. Both become partly false, so I reword them to say that the original kind is always kept.

A test should pin down three things. In Page scope with a non-list design, the last candidate equals the design's display name. With a list design, the candidates equal the scoped list exactly. Selecting the appended name after switching away writes a design of the original type back into the source property.

@@ -2,7 +2,8 @@
  * Lets the designer switch the kind of a field design by choosing its display name. A chosen name
  * is mapped to a type name, and a new design of that type is built by copying the current one and
  * applying defaults for the scope. The new design is then written back into the source object's
- * property. The choices offered are narrower in Page and ListElement scopes.
+ * property. The choices offered are narrower in Page and ListElement scopes, but the kind the
+ * design had when the item was built always stays among them, so it can be shown and chosen again.
  */
 using Codeer.LowCode.Blazor.DesignLogic;
 using Codeer.LowCode.Blazor.Designer.PropertyItems.Base;
@@ -20,14 +21,16 @@
     internal class InternalFieldTypePropertyItem : PropertyItemBase<string, Type>
     {
         private readonly DesignerScope _scope;
+        private readonly Type _originalFieldDesignType;
 
         public InternalFieldTypePropertyItem(AbstractPropertyControlViewModel parent, object sourceObject, IPropertyInfo propertyInfo, DesignerScope scope) : base(parent, propertyInfo)
         {
             _scope = scope;
 
             var fieldDesign = (FieldDesignBase)propertyInfo.GetValue(sourceObject);
+            _originalFieldDesignType = fieldDesign.GetType();
 
-            var declarationType = new ReactiveProperty<string>(FieldDesignManager.GetDisplayName(fieldDesign.GetType()), ReactivePropertyMode.DistinctUntilChanged);
+            var declarationType = new ReactiveProperty<string>(FieldDesignManager.GetDisplayName(_originalFieldDesignType), ReactivePropertyMode.DistinctUntilChanged);
             // Each distinct change of the chosen name is passed to the active undo manager, if
             // there is one.
             declarationType.Subscribe(_ => DesignerApp.ActiveUndoManager?.Process());
@@ -62,9 +65,27 @@
 
         public IEnumerable<string> Candidates => GetFieldTypes();
 
-        private IEnumerable<string> GetFieldTypes() => FieldDesignTypes.Select(FieldDesignManager.GetDisplayName);
+        private IEnumerable<string> GetFieldTypes() => CandidateTypes.Select(FieldDesignManager.GetDisplayName);
+
         /// <summary>
-        /// Page or ListElement scope limits the candidates to list field designs.
+        /// The scoped field design types, followed by the original type when the scope leaves it out.
+        /// Without it, a design whose kind is outside the scope would show a name that is not among
+        /// the choices, and once switched away it could not be chosen back.
+        /// </summary>
+        private IEnumerable<Type> CandidateTypes
+        {
+            get
+            {
+                var types = FieldDesignTypes;
+                return types.Contains(_originalFieldDesignType) ?
+                    types :
+                    types.Append(_originalFieldDesignType);
+            }
+        }
+
+        /// <summary>
+        /// Page or ListElement scope limits the scoped types to list field designs;
+        /// CandidateTypes still keeps the original type among the choices.
         /// </summary>
         private List<Type> FieldDesignTypes =>
             _scope.HasFlag(DesignerScope.Page) || _scope.HasFlag(DesignerScope.ListElement) ?
